The player marker can only be steered and fired with a held pointer, so the round can't be played from a keyboard. That makes desktop play and quick testing awkward. Add an opt-in keyboard mode. Left/right input should slide the marker sideways without leaving the canvas, and holding Space should fire at the same pace as the pointer. With the option off, behaviour stays exactly as it is today.

Today `Update` only does anything horizontal while `Input.GetMouseButton(0)` is true and the pointer's y lies strictly between `NumberShooterMain.botScrLimit` and `NumberShooterMain.topScrLimit`. In that case the marker's world x snaps to the pointer, and `timer` accumulates until it reaches 0.3f, then calls `FireBullets`. Outside that branch the only motion is the steady climb toward y 150000. Without a pointer there is no way to move or shoot at all. That is the gap I want to close.

I want the keyboard path to be opt-in through a public bool, `keyboardControls`, plus a public `keyboardMoveSpeed`. Both default so that a component added in code, as the host does with `Add<PlayerControl>()`, behaves exactly as before. For movement I read `Input.GetAxisRaw("Horizontal")`, which in a default input setup probably covers the arrow keys and A/D. I shift `thisR.anchoredPosition` by that value times the speed and `Time.deltaTime`. Using anchored units keeps the speed in the same space as the climb, which also works on `anchoredPosition` with `playerYMoveSpeed`. Writing `transform.position` directly would tie the speed to the canvas's world scale.

A pointer can never sit off screen, but a held key can push forever, so the keyboard path needs a clamp. I take the canvas's world corners with `GetWorldCorners` into a reused four-element array, to avoid an allocation every frame. I clamp the marker's world x between corner 0 and corner 2 and write it back with the same `new Vector2(x, transform.position.y)` form the pointer path uses, so y is untouched.

For firing, Space reuses the existing `timer` and the same 0.3f threshold, so the fire rate matches and partial waits still carry over. I only advance it when the mouse button is not down. Otherwise a held pointer and a held Space would both add `Time.deltaTime` in one frame and double the rate. One consequence is that Space does nothing while the pointer is held outside the screen limits. I accept that to keep the rule simple. The bullets still go through `FireBullets`, so the round-robin reuse and `GameOver` hiding are unchanged.

As an example, take `keyboardControls` true, `keyboardMoveSpeed` 800, a frame `deltaTime` of 0.02 and Right held. Under the present lines x does not change. Under the new lines anchored x grows by 16 that frame, unless that would pass the canvas's right edge, where it stops. With Space held from a `timer` of 0 at 0.02 per frame, nothing fires today. With the option on, the first shot comes once the accumulated time reaches 0.3, around the fifteenth frame. With `keyboardControls` left false, both inputs are ignored exactly as now. A test should pin down three things: no movement or firing with the flag off, clamping at both canvas edges, and no doubled fire rate when pointer and Space are held together inside the limits.

@@ -12,6 +12,10 @@
 	WaitForSeconds waitTime;
 	public RectTransform canvas;
     float timer;
+	// Optional keyboard play: the Horizontal axis slides the marker and Space fires on the same 0.3 second timer.
+	public bool keyboardControls;
+	public float keyboardMoveSpeed = 800f;
+	Vector3[] canvasCorners = new Vector3[4];
 	void Awake()
 	{
 		thisR = GetComponent<RectTransform>();
@@ -62,6 +66,29 @@
             }
 
 
+            if (keyboardControls)
+            {
+                float h = Input.GetAxisRaw("Horizontal");
+                if (h != 0)
+                {
+                    thisR.anchoredPosition += new Vector2(h * keyboardMoveSpeed * Time.deltaTime, 0);
+                    // Unlike the pointer, held keys have no screen edge, so keep the marker over the canvas.
+                    canvas.GetWorldCorners(canvasCorners);
+                    float x = Mathf.Clamp(transform.position.x, canvasCorners[0].x, canvasCorners[2].x);
+                    this.transform.position = new Vector2(x, transform.position.y);
+                }
+                // Space shares the pointer timer; it is skipped while the mouse button is down so the rate never doubles.
+                if (Input.GetKey(KeyCode.Space) && !Input.GetMouseButton(0))
+                {
+                    timer += Time.deltaTime;
+                    if (timer >= 0.3f)
+                    {
+                        timer = 0;
+                        FireBullets();
+                    }
+                }
+            }
+
             // The distant target gives steady upward motion, faster by 10 per cleared block.
             thisR.anchoredPosition = Vector2.MoveTowards(thisR.anchoredPosition, new Vector2(thisR.anchoredPosition.x, 150000), NumberShooterMain.playerYMoveSpeed * Time.deltaTime);
         }
